The Oregon contributions page asks for the part of the overpayment applied to next year's estimated tax and for several charitable checkoffs, all of which come out of the refund. Nothing on the page says what they add up to, so a preparer has to sum the boxes by hand before continuing. Show the total of the entered amounts below the last box, correct when the page opens and as each amount is changed. If an entry cannot be read as an amount, show no total rather than a wrong one. Saving and navigation stay as they are.

The page builds one text box per amount in a loop, fills it from the saved value through BraneNo.InputFieldFmtAmount, and adds it to Controls. After that loop it goes straight on to the save button. No control holds a sum, and the boxes have no handler that would notice a change. According to the class summary, these amounts are what OLTSTORContributionCal takes out of the refund, so their sum is the figure a user most wants to see before continuing, and the page never gives it.

I want the total to be live, not something computed on saving. The save button's handler begins by building the update statement, and the summary says that saving leads on to the direct deposit page. A total shown at that point would come too late to help anyone decide. Each box is a control with a Text property, so its TextChanged event is the natural trigger. It covers typing and pasting, and also any reformatting that the box itself may do to its text.

The sum needs numbers, while the boxes hold text. BraneNo has formatting helpers, but I do not want to rest arithmetic on the exact shape of their output. I parse with decimal.TryParse instead, using NumberStyles.Currency and the en-US culture. That accepts plain digits, thousands separators, a decimal part and a dollar sign. Fixing the culture matters because these are dollar amounts on a state return, and a machine with other regional settings should not read a comma as a decimal mark. Decimal also avoids the rounding noise that double would bring to cents.

Suppose one box holds 1,250, another holds $25 and the rest are blank. Today the page shows those two entries and nothing else. With the change, the row below the boxes reads 1,275.00, and changing the second entry to 100 turns it into 1,350.00 at once. When every box is blank, which is also the case when or_40 has no row, the total reads 0.00, because a blank entry simply contributes nothing.

An entry such as 12x needs a decision. Counting it as zero would show a confident figure that leaves out something the user has typed, and saving may well treat that text differently. I prefer to clear the total until the entry can be read again. There is no message box, since the handler runs on every keystroke and a half-typed amount is not yet a mistake. The same rule covers a lone minus sign while a negative number is being typed.

The order inside the constructor matters a little. The handler walks the whole txtAmounts array, so it must not run while later elements are still null. I attach it to each box only after that box's Text has been set, which means that loading the saved values does not trigger it. One explicit call after the loop then gives the opening total. For the position I continue the 30-pixel row spacing from txtAmounts.Length, so the total stays under the last box if a row is ever added, and it remains well above the save button at 406.

The caption says that this is the total of the amounts above. I avoid calling it the amount taken out of the refund, because the calculation probably limits what can be applied, and the page should not promise a result it does not compute. The total is a label and is never stored, so the save handler needs no change. The constructor still takes no arguments, so the tax summary, the amended summary and the flow navigation create the page exactly as before. The class summary should mention the total, since it describes the page's contents.

A test should construct the page with known or_40 values and check the opening total, then set one box's Text and check the new sum. It should also cover all boxes blank, an entry with a dollar sign and a comma, and an unreadable entry that clears the total and is then corrected. Running one case under a culture with a decimal comma would pin the parsing. I would also check that the saved columns are the same as before for the same entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -10,8 +11,8 @@
     /// The contributions page the tax summary opens when the return has a refund (no file of the tree
     /// holds it), in its plainest layout: the part of the overpayment applied to next year's
     /// estimated tax and the charitable checkoffs of or_40 that OLTSTORContributionCal takes out of
-    /// the refund. Save & Continue saves them, has the shell recalculate the return and opens the refund's direct
-    /// deposit page.
+    /// the refund, with a running total of what is entered. Save & Continue saves the amounts, has the
+    /// shell recalculate the return and opens the refund's direct deposit page.
     /// </summary>
     public class OLTSTORConributions : UserControl
     {
@@ -30,6 +31,10 @@
 
         private Label lblMainHead = new Label();
         private JALVOTIXTextControl.JALVOTIXTxtBox[] txtAmounts;
+        private Label lblTotalCaption = new Label();
+        private Label lblTotal = new Label();
+        /// <summary>The amounts are dollars, whatever the regional settings of the machine.</summary>
+        private static readonly CultureInfo mciAmounts = CultureInfo.GetCultureInfo("en-US");
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
 
         public OLTSTORConributions()
@@ -51,8 +56,16 @@
                 txtAmounts[i].Name = "txt" + mstrarrFields[i, 0];
                 txtAmounts[i].SetBounds(350, 37 + i * 30, 150, 21);
                 txtAmounts[i].Text = dtValues.Rows.Count > 0 ? BraneNo.InputFieldFmtAmount(dtValues.Rows[0][mstrarrFields[i, 0]].ToString()) : "";
+                txtAmounts[i].TextChanged += txtAmounts_TextChanged;
                 Controls.Add(txtAmounts[i]);
             }
+            lblTotalCaption.Text = "Total of the amounts above";
+            lblTotalCaption.SetBounds(10, 40 + txtAmounts.Length * 30, 330, 18);
+            Controls.Add(lblTotalCaption);
+            lblTotal.Name = "lblTotal";
+            lblTotal.SetBounds(350, 40 + txtAmounts.Length * 30, 150, 18);
+            Controls.Add(lblTotal);
+            ShowTotal();
             cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             cmdJALVOTIXSaveandContinue.SetBounds(414, 406, 148, 23);
@@ -80,6 +93,33 @@
             return new ZentaNexBlankScreen().GetSTHelpInfo();
         }
 
+        private void txtAmounts_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        /// <summary>Shows the sum of the entered amounts, or nothing while one of them cannot be read.</summary>
+        private void ShowTotal()
+        {
+            decimal decTotal = 0;
+            for (int i = 0; i < txtAmounts.Length; i++)
+            {
+                string strAmount = txtAmounts[i].Text.Trim();
+                if (strAmount == "")
+                {
+                    continue;
+                }
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, NumberStyles.Currency, mciAmounts, out decAmount))
+                {
+                    lblTotal.Text = "";
+                    return;
+                }
+                decTotal += decAmount;
+            }
+            lblTotal.Text = decTotal.ToString("N2", mciAmounts);
+        }
+
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             string strUpdate = "update or_40 set ";
